The failure handling in GetServerMetadataAsync mixes two different situations in one place: no HTTP reply arrived at all, or the server replied with an error status. The first is a nested chain of type tests with early returns, ahead of a status switch that carries a needless cast and an empty default. IsRestApiAvailableAsync likewise spells out its status test by hand. Please make these decisions readable at a glance, with the two situations clearly apart, so that error mapping can be maintained safely. Every result, code, message and log text must stay as it is.

GetServerMetadataAsync turns every Flurl failure into an error result, and the catch for FlurlHttpException currently does two jobs. It first asks whether HttpResponseMessage is null, which means nothing came back over HTTP, and handles that whole case inside the if. Only after that block closes does it switch on the status of a reply that did arrive. The two halves share a variable and nothing else, yet a reader has to get through the first, with its own nested conditions and three returns, before finding out that the second one exists.

Inside the null case, the code takes the base exception and classifies it with two separate is tests followed by a fallback return. That is a choice of one result by type, written as a sequence of statements. The local named code adds a step that only feeds a ToString call. Nothing here is wrong in behaviour; the shape simply hides that there are exactly three outcomes: socket error, authentication error, anything else.

I want the split to be visible in the catch clauses themselves. An exception filter on HttpResponseMessage being null gives the transport failures their own catch, and the following catch for the same type then deals only with real replies. A filter suits this because the condition concerns the exception as a whole, and both branches already end in their own handling. Keeping the if and tidying only its inside would be smaller, but it would leave the two situations stacked in one body, which is the main obstacle to reading it.

Within the filtered catch, a switch expression over GetBaseException states the mapping directly. The SocketException arm returns the name of the socket error with 503, the AuthenticationException arm passes the whole Flurl exception, and a final var arm returns the message of the innermost exception with 503. I use var ex rather than a discard because that arm needs the message. The two typed arms cannot both match the same object, since neither exception type derives from the other, so their order carries no hidden meaning. Each existing comment moves along with its outcome.

Two inputs show that the mapping holds. If the innermost exception is a SocketException whose SocketErrorCode is ConnectionRefused, the present lines return an error with the text ConnectionRefused and code 503, and the first arm gives the same text and code. If it is an AuthenticationException, the present lines call Error with httpEx, not with the inner exception, and the second arm does that too. This is the detail most easily lost in a rewrite, because passing the matched exception instead would look natural and would drop the Flurl details.

Catch order needs care. FlurlHttpTimeoutException derives from FlurlHttpException, and its catch returns the code -1. A timeout without a reply would also satisfy the new filter, so the timeout catch has to stay ahead of both of the others. The comment there speaks of a single FlurlHttpException catch, which stops being accurate, so I reword it to cover both. The filtered catch must in turn precede the unfiltered one, and the compiler enforces that, because it rejects a catch that an earlier one already covers completely.

Filters have one peculiarity: an exception thrown while a filter is evaluated is swallowed and counts as false. If Call were ever null, the filter would fail quietly and the next catch would hit the same null dereference in its switch, so the failure would still leave the method as it does now. I do not expect Flurl to produce that, and it is no reason to add a guard.

For replies, the switch casts a StatusCode to HttpStatusCode although the property on HttpResponseMessage already has that type, so the cast goes. The labels for 408, 502 and 503 form one group, as the comment above them says, and an or pattern expresses the group as one case. The default branch contains nothing but break, and a switch without it also falls through to the code that extracts error details. A 500 therefore matches no case before or after and reaches that code in both versions.

IsRestApiAvailableAsync makes a similar decision with two equality tests and an if that sets a flag. Assigning the flag from an is pattern with Unauthorized or Forbidden says the same in one line. A 403 gives true and a 200 gives false, as today. I keep the variable rather than returning the pattern directly, because the finally block still logs it.

PolarionServerInfoService and PolarionRestDirect both await GetServerMetadataAsync, so the signature and the results must not move, and they do not. Tests should pin the refused connection at 503 with its socket error name, an authentication failure that keeps the outer exception, a timeout that still yields -1, and a status outside the listed cases that reaches the detail extraction. For the availability probe, 401 and 403 should give true, with 200 and 404 giving false.

@@ -206,41 +206,36 @@
             }
             catch (FlurlHttpTimeoutException)
             {
-                // This catch must stay before the FlurlHttpException catch, because the timeout
-                // exception derives from it. The code -1 marks a timeout that has no HTTP status.
+                // This catch must stay before both FlurlHttpException catches, because the timeout
+                // exception derives from that type. The code -1 marks a timeout that has no HTTP status.
                 _logger.Error("GetServerMetadataAsync() - Connection timed out.");
                 return OperationResultItem<Model.Metadata>.Error(ERRORMESSAGE_CONNECTION_TIMEOUT, -1);
             }
-            catch (FlurlHttpException httpEx)
+            catch (FlurlHttpException httpEx) when (httpEx.Call.HttpResponseMessage is null)
             {
                 // No response message means the failure happened before any HTTP reply, for
                 // example when the name could not be resolved, the connection was refused or the
                 // TLS handshake failed. The innermost exception tells which.
-                if (httpEx.Call.HttpResponseMessage == null)
+                return httpEx.GetBaseException() switch
                 {
-                    var ex = httpEx.GetBaseException();
-
-                    if (ex is SocketException socketException)
-                    {
-                        var code = socketException.SocketErrorCode;
-                        // The socket error name, such as ConnectionRefused, becomes the message,
-                        // reported with 503.
-                        return OperationResultItem<Model.Metadata>.Error(code.ToString(), 503);
-                    }
-
-                    if(ex is AuthenticationException)
-                    {
-                        // TLS authentication failures return the whole Flurl exception, so the
-                        // caller keeps its full details.
-                        return OperationResultItem<Model.Metadata>.Error(httpEx);
-                    }
+                    // The socket error name, such as ConnectionRefused, becomes the message,
+                    // reported with 503.
+                    SocketException socketException =>
+                        OperationResultItem<Model.Metadata>.Error(socketException.SocketErrorCode.ToString(), 503),
+
+                    // TLS authentication failures return the whole Flurl exception, so the
+                    // caller keeps its full details.
+                    AuthenticationException => OperationResultItem<Model.Metadata>.Error(httpEx),
 
                     // Any other transport failure is also reported as 503, with the innermost
                     // exception's message.
-                    return OperationResultItem<Model.Metadata>.Error(ex.Message, 503);
-                }
-
-                switch ((HttpStatusCode) httpEx.Call.HttpResponseMessage.StatusCode)
+                    var ex => OperationResultItem<Model.Metadata>.Error(ex.Message, 503)
+                };
+            }
+            catch (FlurlHttpException httpEx)
+            {
+                // The server replied with an error status.
+                switch (httpEx.Call.HttpResponseMessage.StatusCode)
                 {
                     // A 404 on the metadata route is read as the REST interface being absent or
                     // disabled.
@@ -254,9 +249,7 @@
                     }
                     // For 408, 502 and 503, the body is inspected first, because a gateway or
                     // proxy can answer with these codes for very different causes.
-                    case HttpStatusCode.RequestTimeout:
-                    case HttpStatusCode.BadGateway:
-                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable:
                     {
                         try
                         {
@@ -315,7 +308,6 @@
                             return OperationResultItem<Model.Metadata>.Error("Exception getting response error", httpEx.Call.Response.StatusCode);
                         }
                     }
-                    default: break;
                 }
 
                 // Any status not handled above, such as 400, 401 or 500, falls through to here,
@@ -404,10 +396,7 @@
                 // the polarion server REST api endpoint.
                 // --> in terms of Polarion "Rest API is available"
 
-                if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
-                {
-                    isRestAvailable = true;
-                }
+                isRestAvailable = status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
                 // Any other status, including 200 and 404, leaves the result false.
                 return isRestAvailable;
